The help pop-up always wraps around. Pressing next on the last page jumps back to the first, and pressing previous on the first page jumps to the last. For a short, ordered tutorial this makes it hard to tell where the explanation starts and ends.

I'd like a switch that keeps paging within the first and last page. When it is on, the arrow buttons should show when there is nothing further in that direction. Wrap-around must stay the default so that existing scenes behave exactly as today.

Right now `OnClickNextImage` moves `CurrentIndex` one step in the requested direction and wraps unconditionally. Going right past `MaxIndex - 1` resets to 0, and going left below 0 jumps to `MaxIndex - 1`. It then writes the sprite and caption for the new index. `Init_HelpWindow` runs on every enable and sets the index to 0, then writes the caption and sprite itself. Nothing in the class knows about the arrow buttons that call `OnClickNextImage`. So the window cannot give any feedback about being on the first or last page, and it has no way to stop at either end.

The need comes from what this window shows: five captions that walk through the game screen in order, starting with the timer and score and ending with obstacles. That sequence has a natural beginning and end. The unconditional wrap hides that: a player who taps next on the obstacle page lands back on the timer page with no hint that they have come full circle. Some scenes may well want the loop, so the behaviour should become a choice, not be replaced.

I'll add a public `Loop` field that defaults to true, next to the other serialized fields. A plain public field matches how `MaxIndex`, `Sprites` and `Explanations` are exposed, so a designer can tick it in the inspector. The scene setup that builds this window in code can set it directly after `AddComponent`, the same way it assigns `CurrentImage` and `Tx_Explanation` today. Keeping true as the default matters because that setup code never touches such a field. With the default, its help window keeps wrapping exactly as before.

For the clamped case, the smallest change is in the two overflow branches of `OnClickNextImage`. Where the code now assigns 0 after passing the end, it will assign `Loop ? 0 : MaxIndex - 1`. Where it now assigns `MaxIndex - 1` after passing the start, it will assign `Loop ? MaxIndex - 1 : 0`. I considered checking the bounds before incrementing instead. But the existing increment-then-correct shape already has exactly the two places where the end is reached, and changing only the correction keeps the loop path character for character the same.

Clamping alone gives no visible cue, because the click simply does nothing. So the window also takes two optional `Button` references, `Bt_Prev` and `Bt_Next`. Their `interactable` state is updated after every page change: the previous button is usable when looping or when `CurrentIndex > 0`, and the next button when looping or when `CurrentIndex < MaxIndex - 1`. I prefer toggling `interactable` over hiding the buttons with `SetActive`. Hiding would shift a layout group around, while a greyed-out arrow is the usual signal for "nothing further". `Button` lives in `UnityEngine.UI`, which the file already imports. Both references may be left unassigned, because the code-built window never creates them. Each one is therefore checked against null before use, with Unity's overloaded equality in the same style as the rest of the project.

Because both `Init_HelpWindow` and `OnClickNextImage` now need to write the sprite, the caption and the button state, I'll move those writes into one private `RefreshPage` helper that both call. Otherwise the reset on enable would leave the buttons in whatever state the previous session left them. For example, the next button would stay disabled if the window was closed on the last page and reopened on page 0. The old `Init_HelpWindow` wrote the text before the sprite, and the helper writes the sprite first. Nothing observes the order between those two assignments, so this is harmless.

Changing `Loop` at runtime through the field alone would leave the buttons stale until the next click. So I'll also add a small public `SetLoop(bool)` that stores the flag and refreshes only the button state. It deliberately touches neither the image nor the caption, so it is safe to call while the window is inactive, before anything has been shown.

Two comments become untrue and need fixing. The file header says the pop-up pages "in a loop" with wrap-around, and the summary on `OnClickNextImage` says it wraps in both directions. Both will now describe wrapping as the default and state that it clamps when `Loop` is false. The `MaxIndex` summary about array lengths stays correct as it is.

Concrete values with `MaxIndex` at 5: starting on index 4 and pressing right gives 0 under the present code. With the new code it still gives 0 when `Loop` is true. When `Loop` is false it gives 4, and `Bt_Next` becomes non-interactable. Starting on index 0 and pressing left gives 4 today. It gives 4 with `Loop` true, and 0 with `Loop` false, with `Bt_Prev` disabled. Opening the window with `Loop` false lands on index 0, with the previous button disabled and the next button enabled. A degenerate `MaxIndex` of 1 with `Loop` false keeps the index at 0 in both directions and disables both arrows, which is the right outcome for a single page.

A test should pin down that the default still wraps both ways and that the clamped mode stops at both ends. It should check that re-enabling after ending on the last page re-enables the next button. It should also check that a window with no buttons assigned, as the code-built scene creates it, pages without throwing.

@@ -1,8 +1,9 @@
 /*
- * Help pop-up that pages through five captions and sprites in a loop. Awake fills in the captions,
- * and each enable returns to the first page through Init_HelpWindow. OnClickNextImage steps
- * forward or back with wrap-around and updates the image and text together. OnClickExit only
- * deactivates the object, so the next enable starts again on page 0.
+ * Help pop-up that pages through five captions and sprites, looping by default. Awake fills in the
+ * captions, and each enable returns to the first page through Init_HelpWindow. OnClickNextImage
+ * steps forward or back, wrapping around when Loop is set and stopping at the ends otherwise, and
+ * updates the image, text and optional arrow buttons together. OnClickExit only deactivates the
+ * object, so the next enable starts again on page 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
         public int MaxIndex = 5;
         public string[] Explanations = new string[5];
         public Sprite[] Sprites = new Sprite[5];
+        /// <summary>
+        /// When true (the default), paging wraps from the last page to the first and back.
+        /// When false, paging stops at the first and last pages.
+        /// </summary>
+        public bool Loop = true;
+        /// <summary>
+        /// Optional arrow buttons. Without looping, the previous button is disabled on the first
+        /// page and the next button on the last page. Either may be left unassigned.
+        /// </summary>
+        public Button Bt_Prev;
+        public Button Bt_Next;
         public int CurrentIndex = 0;
         public Image CurrentImage;
         public Text Tx_Explanation;
@@ -62,8 +74,7 @@
         public void Init_HelpWindow()
         {
             CurrentIndex = 0;
-            Tx_Explanation.text = Explanations[CurrentIndex];
-            CurrentImage.sprite = Sprites[CurrentIndex];
+            RefreshPage();
         }
         
         public void OnClickExit() {
@@ -71,23 +82,46 @@
         }
 
         /// <summary>
-        /// Wraps in both directions. With MaxIndex 5, going right from 4 gives 0, and going left
-        /// from 0 gives 4.
+        /// With Loop set, wraps in both directions: with MaxIndex 5, going right from 4 gives 0,
+        /// and going left from 0 gives 4. Without Loop, going right from 4 stays on 4 and going
+        /// left from 0 stays on 0.
         /// </summary>
         public void OnClickNextImage(bool right) {
             if (right) {
                 CurrentIndex++;
                 if (CurrentIndex >= MaxIndex) {
-                    CurrentIndex = 0;
+                    CurrentIndex = Loop ? 0 : MaxIndex - 1;
                 }
             } else {
                 CurrentIndex--;
                 if (CurrentIndex < 0) {
-                    CurrentIndex = MaxIndex - 1;
+                    CurrentIndex = Loop ? MaxIndex - 1 : 0;
                 }
             }
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Switches between looping and stopping at the ends, and updates the arrow buttons.
+        /// </summary>
+        public void SetLoop(bool loop) {
+            Loop = loop;
+            UpdateArrowButtons();
+        }
+
+        private void RefreshPage() {
             CurrentImage.sprite = Sprites[CurrentIndex];
             Tx_Explanation.text = Explanations[CurrentIndex];
+            UpdateArrowButtons();
+        }
+
+        private void UpdateArrowButtons() {
+            if (Bt_Prev != null) {
+                Bt_Prev.interactable = Loop || CurrentIndex > 0;
+            }
+            if (Bt_Next != null) {
+                Bt_Next.interactable = Loop || CurrentIndex < MaxIndex - 1;
+            }
         }
 
     }
